When decoded MPEG4 audio is larger than the sound buffer, both the audio decoder and its test variant shorten it silently, so lost sound leaves no clue. A diagnostic warning should name the decoder and the sizes, without repeating for every equally oversized frame.

Both OnDataDecoded methods compare soundBuf.size with nSize and, when the buffer is smaller, overwrite nSize with the buffer size. That keeps the output within the declared size, but it also erases the only evidence that something did not fit. In the real decoder j_copy then receives the shortened length and the remaining samples are gone. Someone hearing gaps has no way to tell an undersized sound buffer from a network or decoding fault.

I keep the cut itself, because playing most of a frame is better than throwing from what is probably a decoder callback and losing all of it. What changes is that the cut becomes visible. The same two-line comparison stands in both methods, so I move it into one protected method, LimitToSoundBuffer, which returns the usable length and writes a trace warning when it shortens. It takes two plain integers, so it needs nothing from the buffer type beyond its size. Trace belongs to the standard library, and the message uses the decoder's own text form so that several decoders can be told apart.

Audio frames arrive continuously, and a buffer that is too small for one is likely too small for the next. A warning per frame would bury everything else, so the decoder remembers the largest cut it has reported and warns again only when a bigger one occurs. That record lasts as long as the decoder object; ResetBuffer does not clear it. If two callbacks ever overlapped on one decoder, the worst result would be a duplicate or missing warning, never a wrong length.

With nSize 4000 and a buffer size of 3200, the present lines continue with 3200 and say nothing. The new lines also continue with 3200, but the first such frame yields a warning giving 4000, 3200 and a cut of 800. A second identical frame is silent, while one of 4800 warns again with 1600. With nSize 3200 or less the length passes through unchanged and nothing is written. A test should attach a trace listener and pin down those four cases, including the exact fit, for both decoders.

@@ -39,12 +39,29 @@
         protected override unsafe void OnDataDecoded(ClientDataMemento client, IntPtr pBuf, int nSize, ref ProPlay4Lib.FRAME_INFO pFrameInfo)
         {
             TWaveBuffer soundBuf = client.OutDecodedBuffer.MPEG4SoundBuf;
-            if (soundBuf.size < nSize)
-                nSize = soundBuf.size;
+            nSize = LimitToSoundBuffer(nSize, soundBuf.size);
             fixed (byte* dataPtr = soundBuf.data)
             {
                 TJpeg.j_copy(dataPtr, pBuf.ToPointer(), nSize, 1, 0, 0, 1);
             }
+        }
+
+        int largestReportedCut;
+
+        // Warns only when the cut is larger than any reported before, not for every frame.
+        protected int LimitToSoundBuffer(int nSize, int bufferSize)
+        {
+            if (bufferSize >= nSize)
+                return nSize;
+            int cut = nSize - bufferSize;
+            if (cut > largestReportedCut)
+            {
+                largestReportedCut = cut;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: decoded audio of {1} bytes does not fit the sound buffer of {2} bytes, output cut by {3} bytes",
+                    this, nSize, bufferSize, cut);
+            }
+            return bufferSize;
         }
 
         protected override void ResetBuffer()
@@ -76,8 +93,7 @@
         protected override void OnDataDecoded(ClientDataMemento client, IntPtr pBuf, int nSize, ref ProPlay4Lib.FRAME_INFO pFrameInfo)
         {
             TWaveBuffer soundBuf = client.OutDecodedBuffer.MPEG4SoundBuf;
-            if (soundBuf.size < nSize)
-                nSize = soundBuf.size;
+            nSize = LimitToSoundBuffer(nSize, soundBuf.size);
             for (int i = 0; i < nSize; i += 2)
             {
                 byte w2 = (byte)(values[valueIndex++] * volume);
